When Details receives its reply as bytes (binary or compressed), a failed request is reported far less usefully than on the text path. With no response, the exception carries a null result, so callers reading the result code have nothing to read. An uncompressed error page sent in answer to a compressed request cannot be parsed, and its text and the real web status are lost. The text path's check for a gzip error body can itself fail on some platforms. Both paths should describe the same failure by the same rules, keeping server result codes, body text and status.

Details promises that callers learn about a failure from the result inside the APIException. That only holds if there is a result, and if it says roughly the same thing whichever way the reply was fetched. The choice between text and bytes follows from the format and the compression setting, which a caller may not even set directly, so it should not decide how much a caller learns when the request fails.

The clearest gap is in the byte branch. Its WebException handler starts with r set to null and only fills it when wex.Response exists. It then throws with r regardless. A refused connection therefore produces an exception whose result is null, and the present comment says outright that this differs from the text path, which builds a NetworkError result for the same event. Any caller that goes straight to ResultCode hits a null reference while trying to handle an error.

The second gap is how that branch reads an error body. It passes the request's compressed flag to SerializationHelper.DeserializeStream, which assumes an error reply is packed exactly as a good one would be. Errors often come from something in front of the service that knows nothing about that setting, so a plain page is fed to a decompressor, and in the opposite case a gzip body is treated as plain.

The third gap is the fallback for a failed read or parse. It returns a bare UnknownError and passes WebExceptionStatus.Success, although a WebException with its own Status is in hand. A caller looking at the status is told that the web request succeeded, and nothing of the body survives to explain otherwise.

The text path has a smaller fault of its own. It looks up the encoding of the error response with HttpRequestHeader.ContentEncoding. On the full .NET Framework a response's header collection refuses a request header key with an InvalidOperationException, so the body is never read there and the server's own result code is lost. Other platforms are more lenient. Asking for the header by its name, "Content-Encoding", works on either kind of collection and gives the same answer wherever the old lookup works.

I want one place that decides what a failed request means when the reply gives no result. The text path already holds the right rule, split over two branches: NetworkError when there is no response, NetworkError for a 404 whose body parses to null, and UnknownError with the body as DebugInfo for any other such reply. I move that rule into CreateDetailsFailure, which takes the WebException and the body text, and let both paths call it whenever their result is still null. The text path's answers for those cases do not move; it only stops spelling them out.

Copying the text path's branches into the byte handler would be quicker, but that would leave two copies of the rule that can drift apart. Going further and folding both WebException handlers into a single routine is tempting too. I hold back because one path parses a string and the other a stream, and I do not know that the two deserializers behave identically on bad input. Sharing the rule while leaving each parser where it is gives the benefit without that risk.

For the byte path I have to choose how to tell whether an error body is compressed. Copying the text path and trusting Content-Encoding is the obvious choice, but compression here is also negotiated through a request parameter, and a server could conceivably send a packed body without labelling it. Such a body parses today when compressed is true, and relying on the header would break it. The bytes are already in memory, so I look at the first two instead: 0x1F followed by 0x8B is the gzip signature. UnpackDetailsErrorBody decompresses when it finds them and returns the body untouched otherwise, and the deserializer is then told that the stream is not compressed.

Take a request with compressed true and a connection that fails, giving Status ConnectFailure and a null Response. Under the present lines r stays null and the exception carries null with ConnectFailure. Under the new ones, r is still null after the response check, CreateDetailsFailure sees no response, and the exception carries a NetworkError result with the same ConnectFailure status.

Now take format Xml, compressed true, and a 503 whose body is the plain text <html>Busy</html>. Today those bytes go to the deserializer marked as compressed; decompression presumably throws, and the caller ends up with UnknownError, no DebugInfo and a status of Success. With the change, the first bytes are 0x3C and 0x68, so the body passes through as it is and its text is kept before parsing begins. The page is not a list result, so the parse gives null or throws. Either way the caller gets UnknownError, the page text in DebugInfo and the status of the WebException, normally ProtocolError. If the same 503 carried a well-formed result in plain Xml, the caller would now receive that result with its own code.

There are a few edges to keep straight. A body shorter than two bytes cannot carry the signature and is returned unchanged, so an empty reply causes no index error. A body that has the signature but is damaged throws while unpacking; this happens inside the inner try, before the text is stored, so the fallback reports UnknownError with a null DebugInfo and the true status. A genuinely binary error body that does not parse shows up in DebugInfo as poor UTF-8 text, which is ugly but still more than nothing.

On the 404 rule I keep the byte path to what the text path does: a body that parses to null becomes NetworkError, while a parser that throws leads to the UnknownError fallback with the text attached. Turning every unreadable 404 into NetworkError would be a wider decision, and it would alter what text callers receive today. The cast to HttpWebResponse moves into the shared rule along with its null check, so a response that is not HTTP still counts as UnknownError.

Nothing about the request changes: the endpoint, the parameters and the headers sent are as before. The signature of Details stays too, and the class is still built from an IApi and exposed as a readonly field on the API object. What callers may notice is a result where there was null, a real status where there was Success, DebugInfo where there was none, and server codes that used to be lost.

Tests should drive both branches through a fake IApi that throws a WebException. They should pin down NetworkError for a missing response on each path, a plain and a gzip error body with compressed both true and false, and the original Status and body text for a body that cannot be parsed. A damaged gzip body belongs there as well, to prove that it still surfaces as an APIException. For the text path, the case worth having is a real HTTP error response whose headers come from the platform, since a hand-made header collection may accept the old lookup and hide the fault.

@@ -5,7 +5,8 @@
  * of two paths: text through api.GetAsync or bytes through api.GetDataAsync. Both paths parse the
  * reply into ListResultV3<AppListV3>. Failures inside the request and parse steps leave as an
  * APIException, so callers read the outcome from the exception's result rather than from a return
- * value.
+ * value. Both paths describe a failed request by the same rules: by the server's own result when
+ * the error body holds one, and otherwise by a NetworkError or UnknownError result built here.
  */
 using DraneNo.WindowsPhone8.Model.Models;
 using DraneNo.WindowsPhone8.Model.Models.Requests;
@@ -140,14 +141,12 @@
                     {
                         if (wex.Response != null)
                         {
-                            // The cast yields null for a response that is not HTTP, which is why
-                            // the 404 check below tests for null first.
-                            HttpWebResponse response = wex.Response as HttpWebResponse;
                             bool isCompressed = false;
                             // Decompression follows the error response's own Content-Encoding
                             // header, since on this path the request's compressed flag is always
-                            // false.
-                            if (wex.Response.Headers[HttpRequestHeader.ContentEncoding] == "gzip")
+                            // false. The header is looked up by name because a response's
+                            // collection can refuse HttpRequestHeader keys.
+                            if (wex.Response.Headers["Content-Encoding"] == "gzip")
                             {
                                 isCompressed = true;
                             }
@@ -162,36 +161,12 @@
                                 responseString = reader.ReadToEnd();
                             }
                             rr = responseString.Deserialize<ListResultV3<AppListV3>>(dataFormat);
-                            // When the error body does not parse into a result, a 404 becomes
-                            // NetworkError, and any other status becomes UnknownError with the raw
-                            // body kept as DebugInfo.
-                            if (rr == null)
-                            {
-                                if (response != null && response.StatusCode == HttpStatusCode.NotFound)
-                                {
-                                    rr = new ListResultV3<AppListV3>
-                                    {
-                                        ResultCode = EnumResultCode.NetworkError
-                                    };
-                                }
-                                else
-                                {
-                                    rr = new ListResultV3<AppListV3>
-                                    {
-                                        ResultCode = EnumResultCode.UnknownError,
-                                        DebugInfo = responseString
-                                    };
-                                }
-                            }
                         }
-                        else
-                        {
-                            // A WebException with no response, such as a failed connection, is
-                            // reported as NetworkError.
-                            rr = new ListResultV3<AppListV3>
-                            {
-                                ResultCode = EnumResultCode.NetworkError
-                            };
+
+                        // Still null when there was no response or its body parsed to nothing.
+                        if (rr == null)
+                        {
+                            rr = CreateDetailsFailure(wex, responseString);
                         }
 
                         throw new APIException<ListResultV3<AppListV3>>(rr, wex.Status);
@@ -260,25 +235,27 @@
                 }
                 catch (WebException wex)
                 {
-                    // The error body is read as bytes and parsed with the same format and
-                    // compression settings as a normal reply.
-                    byte[] debuginfo = null;
+                    // The error body is parsed in the requested format, but it is unpacked by its
+                    // own content, not by the compressed flag. Its text is kept outside the inner
+                    // try for the UnknownError fallback.
+                    string responseString = null;
                     try
                     {
                         ListResultV3<AppListV3> r = null;
                         if (wex.Response != null)
                         {
-                            debuginfo = StreamHelper.ReadToEnd(wex.Response.GetResponseStream());
+                            byte[] debuginfo = UnpackDetailsErrorBody(
+                                StreamHelper.ReadToEnd(wex.Response.GetResponseStream()));
+                            responseString = Encoding.UTF8.GetString(debuginfo, 0, debuginfo.Length);
                             r =
                                 SerializationHelper.DeserializeStream<ListResultV3<AppListV3>>(
                                     new MemoryStream(debuginfo), dataFormat,
-                                    compressed);
+                                    false);
                         }
 
-                        // When there was no response, r stays null and the exception carries a
-                        // null result with the WebException's status, unlike the text path, which
-                        // builds a NetworkError result here.
-                        throw new APIException<ListResultV3<AppListV3>>(r, wex.Status);
+                        // Still null when there was no response or its body parsed to nothing.
+                        throw new APIException<ListResultV3<AppListV3>>(
+                            r ?? CreateDetailsFailure(wex, responseString), wex.Status);
                     }
                     catch (APIException)
                     {
@@ -286,12 +263,13 @@
                     }
                     catch (Exception)
                     {
-                        // Any failure while reading or parsing the error body gives a bare
-                        // UnknownError with no debug text.
+                        // Reached when reading, unpacking or parsing the error body throws;
+                        // DebugInfo holds its text, or null if it was never read and unpacked.
                         throw new APIException<ListResultV3<AppListV3>>(new ListResultV3<AppListV3>
                         {
-                            ResultCode = EnumResultCode.UnknownError
-                        }, WebExceptionStatus.Success);
+                            ResultCode = EnumResultCode.UnknownError,
+                            DebugInfo = responseString
+                        }, wex.Status);
                     }
                 }
                 catch (Exception)
@@ -321,5 +299,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes a failed request whose reply gave no list result: NetworkError for a missing
+        /// response or a 404, otherwise UnknownError with the body text as DebugInfo.
+        /// </summary>
+        private static ListResultV3<AppListV3> CreateDetailsFailure(WebException wex, string responseString)
+        {
+            // The cast yields null for a response that is not HTTP, hence the separate null test.
+            HttpWebResponse response = wex.Response as HttpWebResponse;
+            if (wex.Response == null || (response != null && response.StatusCode == HttpStatusCode.NotFound))
+            {
+                return new ListResultV3<AppListV3> { ResultCode = EnumResultCode.NetworkError };
+            }
+
+            return new ListResultV3<AppListV3>
+            {
+                ResultCode = EnumResultCode.UnknownError,
+                DebugInfo = responseString
+            };
+        }
+
+        /// <summary>
+        /// Decompresses an error body that starts with the gzip signature and returns any other
+        /// body unchanged, since an error may be sent plain in answer to a compressed request.
+        /// </summary>
+        private static byte[] UnpackDetailsErrorBody(byte[] body)
+        {
+            if (body.Length < 2 || body[0] != 0x1F || body[1] != 0x8B)
+            {
+                return body;
+            }
+
+            using (Stream zipped = new GZipStream(new MemoryStream(body), CompressionMode.Decompress))
+            using (var plain = new MemoryStream())
+            {
+                zipped.CopyTo(plain);
+                return plain.ToArray();
+            }
+        }
     }
 }
